The setup wizard's field checks accept values that cannot work, or complain about the wrong thing. A required field holding only spaces counts as filled in. An e-mail field accepts a name, angle brackets or a comment around the address, though it should hold the address alone. A number typed in non-European digits is told it is out of range, when its characters are the problem.

Spaces alone should be treated as an unfilled field in every check, e-mail fields should take only a plain address, and such digits should be reported as invalid characters. Otherwise setup continues with unusable settings.

The basic presence check tests only string.IsNullOrEmpty(value). A value of three spaces is neither null nor empty, so it counts as filled in, and the comment above the condition says as much. Wizard pages use this check alone for things like the mail server names, the working directory and the database connection string. For those fields nothing else in the check stands between a stray space and a setting that cannot work.

The cause is simply that "present" is defined as "has at least one character". For a field the user has to fill in, it should mean "has at least one character that is not white space". I extend the condition with value.Trim().Length == 0, after the null test so that Trim is never called on null. string.IsNullOrWhiteSpace would read a little better, but it needs a newer framework than an installer of this style may target, and the Trim form works everywhere.

The integer and e-mail checks both start with the presence check, so they pick up the new rule too. That changes which warning they give for blank input, not whether they refuse it. Two spaces in a port field now get past the first step and fail the digit pattern; afterwards they stop at the first step and are treated as unfilled. In an e-mail field, blank text currently gets as far as the MailAddress constructor, which throws, and it will now be stopped earlier. I think that is the more helpful answer, because a user who sees an apparently empty box will not go looking for bad characters.

The integer check has a quieter fault. The pattern is ^\d*$, and in .NET \d without the ECMAScript option matches decimal digits of every script. int.TryParse reads only 0 to 9. A value of 25 written in Arabic-Indic digits therefore matches the pattern, fails TryParse, and lands in the branch meant for numbers outside min and max. With bounds 1 and 65535 the user is told about the range while looking at a number that is plainly inside it.

Using [0-9] makes the pattern and the parser agree. The Arabic-Indic 25 then fails match.Success and is handled as bad characters, while an ordinary "25" still matches, parses to 25 and passes. I considered RegexOptions.ECMAScript, which also narrows \d, but an explicit character class says what is meant without the reader having to know that option. I also use + instead of *, because blank input never reaches the pattern and there is no point in it appearing to allow an empty string.

This makes the comment above the range test worth sharpening. Once only 0 to 9 can arrive there, the one way TryParse can fail is a digit string too long for int. "99999999999" with min 1 and max 65535 still goes to the range warning, which is right, since the number really is too large. Bounds stay inclusive, and a leading minus sign or space still fails the pattern as before.

The e-mail check relies on the MailAddress constructor throwing for malformed text, builds the object and throws it away. That is a weaker test than the field needs. The constructor parses the mail header form, so "Name <user@host>" is perfectly valid to it, and the method returns true. The pages pass an empty emailName with the text of a single box, so whatever the user types around the address probably goes into the settings as typed and may break whatever later expects a bare address.

To close that gap I keep the parsed object and compare its Address property with the trimmed input. For "Name <user@host>" Address is "user@host", the two differ, and the value is refused. For "user@host" they are equal and it passes. Looking only at DisplayName would be narrower: it would miss an address in bare angle brackets or one followed by a comment in parentheses. A hand-written regular expression for addresses would be worse still, as it would second-guess the parser on forms it already understands.

The comparison ignores letter case, so a difference in case between the parsed form and the typed one can never cause a refusal. It also ignores spaces at either end, because this check should not start rejecting an otherwise good address over a trailing space. The typed text is not altered, so a caller that cares about such spaces still has to trim them itself. The one group I would verify by hand is addresses with a quoted part before the @ sign, to be sure the framework in use gives them back with their quotes.

The comparison sits after the try block instead of inside it. The catch handles any exception and displays ex.Message, and throwing an exception of my own just to reach it would be a roundabout way to show a warning. The new refusal uses the same call and the same main text as the catch, with a detail line telling the user to enter only the address. Since the catch always returns false, email is definitely assigned by the time it is compared, and the method returns true only at the very end.

Tests should pin down a spaces-only value for all three checks, and a value such as a path with inner spaces, which must still pass. For integers they should cover "1" and "65535" with those bounds, the overlong digit string, and digits of another script, confirming which warning appears. For e-mail they should cover the plain address, the same address with spaces around it, the named form, the bracketed form, and a malformed text that still goes through the catch. A case with a non-empty emailName is worth having as well, since that branch is compared in the same way.

@@ -13,8 +13,8 @@
     {
         public static bool CheckField(string name, string value)
         {
-            // Null and empty both fail, but a whitespace-only value passes this check.
-            if (string.IsNullOrEmpty(value))
+            // Null, empty and whitespace-only values all count as a field left unfilled.
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
             {
                 MessageBoxHelper.ShowWarning(
                     Session.GetValue("DialogCaption"),
@@ -27,16 +27,17 @@
 
         public static bool CheckIntField(string name, string value, int min, int max)
         {
-            // Empty input is rejected here first, so the regex's acceptance of an empty string
-            // never matters.
+            // Empty and whitespace-only input is rejected here first as an unfilled field, so the
+            // pattern below only judges values that have some visible text.
             if (!CheckField(name, value))
             {
                 return false;
             }
 
-            // A leading minus sign or spaces fail this pattern, so negative values are refused
-            // even when min is negative.
-            Regex regex = new Regex(@"^\d*$", RegexOptions.Compiled);
+            // Only the digits 0 to 9 match, because \d also takes digits of other scripts, which
+            // int.TryParse cannot read. A leading minus sign or spaces fail this pattern too, so
+            // negative values are refused even when min is negative.
+            Regex regex = new Regex(@"^[0-9]+$", RegexOptions.Compiled);
             Match match = regex.Match(value);
 
             if (!match.Success)
@@ -48,8 +49,9 @@
             }
 
             int number;
-            // Bounds are inclusive, and a digit string too long for int fails TryParse and gets
-            // the range message too, e.g. "99999999999" with min 1 and max 65535.
+            // Bounds are inclusive. Only 0 to 9 get this far, so TryParse fails just for a digit
+            // string too long for int, which gets the range message too, e.g. "99999999999" with
+            // min 1 and max 65535.
             if (!int.TryParse(value, out number) || (number < min) || (number > max))
             {
                 MessageBoxHelper.ShowWarning(
@@ -68,20 +70,19 @@
                 return false;
             }
 
-            // The MailAddress constructor throws on a malformed address or display name; the
-            // object is built only for that check.
+            // The MailAddress constructor throws on a malformed address or display name. The
+            // object is kept because its Address is the bare address found in the text.
+            MailAddress email;
             try
             {
                 if (!string.IsNullOrEmpty(emailName))
                 {
-                    MailAddress email = new MailAddress(emailAddress, emailName);
+                    email = new MailAddress(emailAddress, emailName);
                 }
                 else
                 {
-                    MailAddress email = new MailAddress(emailAddress);
+                    email = new MailAddress(emailAddress);
                 }
-
-                return true;
             }
             catch (Exception ex)
             {
@@ -93,6 +94,21 @@
 
                 return false;
             }
+
+            // MailAddress also accepts a name, angle brackets or a comment around the address, as
+            // in "Name <user@host>". The field holds the address alone, so anything beyond it is
+            // refused. Spaces at either end are not held against the value.
+            if (!string.Equals(email.Address, emailAddress.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBoxHelper.ShowAdditionalMessage(
+                    Session.GetValue("DialogCaption"),
+                    name + " содержит недопустимые символы",
+                    "Укажите только адрес, без имени, скобок и комментариев");
+
+                return false;
+            }
+
+            return true;
         }
     }
 }
